Every change to a chart option asks the attached chart to redraw immediately. Code that sets several options together therefore requests one redraw per option, and some of those redraws see a half-applied state, such as a new minimum bubble size with the old maximum. Let callers group changes between `BeginUpdate` and `EndUpdate` on the options object. Groups can nest, and closing the outermost one redraws at most once, and not at all if every option is back at its starting value. An unmatched `EndUpdate` should throw `InvalidOperationException`. Ungrouped changes must keep redrawing immediately.

All four options register a `propertyChanged` callback that calls the private `OnPropertyChanged()`, and that method does one thing: `Chart?.Invalidate()`. It takes no arguments, so it knows neither which option changed nor what the value was before. Each effective change on attached options is therefore one redraw request, with no way for the caller to say that more changes are coming.

The cost is not only repeated work. Take attached options with the registered defaults, where `BubbleMinSize` is 5 and `BubbleMaxSize` is 30, and a caller who wants the range 40 to 80. Setting the minimum first calls `Invalidate` while the minimum is 40 and the maximum is still 30. Setting the maximum calls `Invalidate` again with 40 and 80. The first request describes an inverted range that nobody asked for. The caller can avoid it by setting the maximum first, but should not have to think about the order.

How visible this is depends on `FlexChart.Invalidate`. It probably schedules a redraw on the platform rather than drawing synchronously, in which case several requests in one UI turn may already collapse into one. I do not want the options class to rely on that, and it does not help a caller whose changes are spread over more than one turn. The options object is where a group of changes belongs, because it already receives every change.

I add `BeginUpdate` and `EndUpdate` as a counted pair. `BeginUpdate` increments `_updateCount`, and `EndUpdate` decrements it and returns early while the count is still above zero. A counter rather than a boolean matters because a helper that groups its own changes can be called from code that has already opened a group. With a boolean, the inner `EndUpdate` would close the outer group, and the remaining changes would go back to redrawing one by one.

The simplest way to finish a group would be a single pending flag that is set by any change. That gives one redraw, but it also redraws when the changes cancel out. If `InterpolateNulls` goes from false to true and back to false, the present code requests two redraws, and a flag would still request one although the chart looks the same as before. I prefer to compare the end state with the start state, so that this example requests none.

For that comparison I need the starting value of each touched option. Copying all four at `BeginUpdate` would work, but it would be one more list of options to keep complete when a fifth is registered. Instead, `_originalValues` is a dictionary keyed by `BindableProperty`, and the callback records the old value the first time an option changes in a group. Later changes to the same option do not overwrite the entry, because only the first old value describes the state before the group.

This is why the callback needs parameters. `OnPropertyChanged` now takes the property and its old value, and each of the four registrations passes its own field together with `o`. Referring to a static field inside the lambda of its own initializer is safe, because the lambda only runs when a value changes on an instance, and the field is assigned by then. The old value arrives as `object`, so the same method serves the `bool`, `double` and `ElementSize` options.

With these pieces the bubble example works out as follows. Between `BeginUpdate` and `EndUpdate`, setting the minimum to 40 records 5, and setting the maximum to 80 records 30; neither calls `Invalidate`. `EndUpdate` brings the count from 1 to 0, finds that 40 differs from 5, clears the dictionary and calls `Invalidate` once. By then both values are in place, so that redraw request sees 40 and 80.

The values themselves are not held back. A setter stores its value at once, and a reader of the property sees it during the group. Only the redraw request waits. If the chart redraws in the middle of a group for some other reason, such as a resize, it can still pick up a partly changed set of options. Preventing that would mean buffering values and making the getters disagree with what was just set, which is more surprising than an occasional intermediate frame.

The comparison uses `object.Equals`. For the boxed `bool` and `double` options that compares values. For `ClusterSize` it depends on how `ElementSize` defines equality, which I still have to check. If it only has reference equality, replacing the size with an equal but separate instance counts as a change and gives one redraw more than strictly needed. The opposite case is a size object that is mutated in place and then assigned back within the same group: it would compare equal and give no redraw. Callers should assign a new `ElementSize` instead of mutating one.

Detached options need a decision. `Chart` is null until the options are attached, and both redraw paths use the null-conditional call, so a group that opens and closes while detached simply does nothing. `FlexChart` creates its own `ChartOptions` and also sets `Options.Chart = this`, so options can be attached while a group is open. In that case `EndUpdate` uses the chart attached at that moment and may redraw it for changes made before the attachment. That is harmless, but the comment on `Chart` says that such changes trigger no redraw, so it has to mention the exception.

A call to `EndUpdate` with no open group is a bug in the caller. Letting the count go negative would be worse than failing: the next `BeginUpdate` would only bring it back to 0, and that group would silently redraw on every change. Ignoring the call would hide the mismatch. I throw `InvalidOperationException` before touching any state, so the object remains usable. The dictionary is also cleared before `Invalidate` runs, so that an exception from the redraw cannot leave old values behind for the next group.

Existing callers do not have to change anything. With `_updateCount` at 0, the callback skips the recording branch and reaches the same `Chart?.Invalidate()` as before, and the names, types and default values of the four registrations stay as they are. `FlexChart` reads `InterpolateNulls`, `ClusterSize` and the two bubble sizes through the same properties, so it gets the same values. The new public surface is only the two methods.

Tests should count redraw requests on an attached chart. Two ungrouped changes should give two requests, and the same two in a group should give one, at the outermost `EndUpdate` when groups are nested. Switching `InterpolateNulls` to true and back within a group should give none, as should a group with no changes. A second group after a first one must compare against its own starting values, which pins down the clearing. An unmatched `EndUpdate` should throw, and a correct group afterwards should still work. A detached group should complete without an exception.

@@ -1,24 +1,84 @@
+using System;
+using System.Collections.Generic;
 using C1.Xamarin.Forms.Core;
 using Xamarin.Forms;
 
 namespace C1.Xamarin.Forms.Chart
 {
 	/// <summary>
-	/// Defines chart options.
+	/// Defines chart options. Each change redraws the attached chart at once, except for changes made
+	/// between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, which share a single redraw.
 	/// </summary>
 	public class ChartOptions : BindableObject
 	{
 		/// <summary>
 		/// Null until the options are attached to a chart. Changes made before that point trigger
-		/// no redraw.
+		/// no redraw, unless they belong to an update that ends after the options are attached.
 		/// </summary>
 		internal FlexChart Chart { get; set; }
 
 		/// <summary>
+		/// The values that the options changed during the current update had before it.
+		/// </summary>
+		private readonly Dictionary<BindableProperty, object> _originalValues = new Dictionary<BindableProperty, object>();
+
+		/// <summary>
+		/// The number of BeginUpdate calls that still wait for their EndUpdate call.
+		/// </summary>
+		private int _updateCount;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:C1.Xamarin.Forms.Chart.ChartOptions"/> class.
 		/// </summary>
 		public ChartOptions()
 		{
+		}
+
+		/// <summary>
+		/// Starts an update. Until the matching <see cref="EndUpdate"/> call, options take their new
+		/// values at once but do not redraw the chart. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call redraws the attached chart once, or not at all if every
+		/// option has the same value as before the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching <see cref="BeginUpdate"/> call.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateCount--;
+			if (_updateCount > 0)
+			{
+				return;
+			}
+
+			bool changed = false;
+			foreach (KeyValuePair<BindableProperty, object> original in _originalValues)
+			{
+				if (!object.Equals(original.Value, GetValue(original.Key)))
+				{
+					changed = true;
+					break;
+				}
+			}
+
+			// Cleared before the redraw, so that an exception there leaves no old values behind.
+			_originalValues.Clear();
+			if (changed)
+			{
+				Chart?.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -102,10 +162,22 @@
 		/// <summary>
 		/// Called when [property changed].
 		/// </summary>
-		private void OnPropertyChanged()
-		{
-			// Every option change funnels through here. The null-conditional call makes changes on
-			// detached options a no-op instead of throwing.
+		/// <param name="property">The option that changed.</param>
+		/// <param name="oldValue">The value of the option before the change.</param>
+		private void OnPropertyChanged(BindableProperty property, object oldValue)
+		{
+			// Every option change funnels through here. During an update only the first old value of
+			// each option is kept, because EndUpdate compares against the state before the update.
+			if (_updateCount > 0)
+			{
+				if (!_originalValues.ContainsKey(property))
+				{
+					_originalValues.Add(property, oldValue);
+				}
+				return;
+			}
+
+			// The null-conditional call makes changes on detached options a no-op instead of throwing.
 			Chart?.Invalidate();
 		}
 
@@ -114,26 +186,26 @@
 		/// </summary>
 		public static readonly BindableProperty InterpolateNullsProperty = BindablePropertyEx.Register<ChartOptions, bool>("InterpolateNulls",
 			defaultValue: false,
-			propertyChanged: (s, o, n) => s.OnPropertyChanged());
+			propertyChanged: (s, o, n) => s.OnPropertyChanged(InterpolateNullsProperty, o));
 
 		/// <summary>
 		/// Use ClusterSizeProperty bindable property.
 		/// </summary>
 		public static readonly BindableProperty ClusterSizeProperty = BindablePropertyEx.Register<ChartOptions, ElementSize>("ClusterSize",
 			defaultValue: new ElementSize { SizeType = ElementSizeType.Percentage, Value = 70d },
-			propertyChanged: (s, o, n) => s.OnPropertyChanged());
+			propertyChanged: (s, o, n) => s.OnPropertyChanged(ClusterSizeProperty, o));
 
 		/// <summary>
 		/// Use BubbleMinSizeProperty bindable property.
 		/// </summary>
 		public static readonly BindableProperty BubbleMinSizeProperty = BindablePropertyEx.Register<ChartOptions, double>("BubbleMinSize",
 			defaultValue: 5d,
-			propertyChanged: (s, o, n) => s.OnPropertyChanged());
+			propertyChanged: (s, o, n) => s.OnPropertyChanged(BubbleMinSizeProperty, o));
 		/// <summary>
 		/// Use BubbleMaxSizeProperty bindable property.
 		/// </summary>
 		public static readonly BindableProperty BubbleMaxSizeProperty = BindablePropertyEx.Register<ChartOptions, double>("BubbleMaxSize",
 			defaultValue: 30d,
-			propertyChanged: (s, o, n) => s.OnPropertyChanged());
+			propertyChanged: (s, o, n) => s.OnPropertyChanged(BubbleMaxSizeProperty, o));
 	}
 }
